When a story ends, the follow-up popup fills in nothing until the recommendation request has finished. On a slow connection the player looks at an unfilled next-story panel, although its title, colours and image address are already known locally. When there is nothing to recommend, a heading still sits above an empty row.

Show the next story as soon as the popup opens, and add its caption when the reply arrives. Keep the recommendation section out of sight until it has at least one story to offer, and leave it hidden if it never does. Opening the popup must work as before.

StartTask is the coroutine behind the popup, and today it does all visible work at its very end. It looks up the story stored under RECOMMEND_GSTORY_ID, waits on the Using coroutine when a master row exists, and only then calls SetPanel. SetPanel runs NextGstoryInfoSet first and ReccomendCreateThumbnail second, so the next-story panel and the recommendation row both sit behind the same network wait.

That ordering is the cause of the problem, because the two halves have different needs. NextGstoryInfoSet works from NextGstorydto and the title row from MasterDao, which are local. The single thing it takes from the server is gstoryDetail, written into MessageLabel. One string therefore holds back the name, the colours, the button text and the start of the image download.

The wait also has a harsher form. StartTask yields on a nested coroutine, and if that coroutine ends in an exception, Unity does not resume the outer one. SetPanel is then never reached and the player keeps an unfilled panel for good. Showing the local data before the request means a bad reply costs the caption and the recommendations, but not the next story itself.

My approach is to call NextGstoryInfoSet at the top of StartTask, before anything yields, and to let SetPanel handle only what depends on the reply. StartCoroutine runs a coroutine synchronously up to its first yield, so the panel is filled in the same frame in which the popup opens. I considered calling it from Show instead, but a failure there would be thrown straight into the caller. StoryClearPopup fetches this component and calls Show with no arguments, and I want that call to keep behaving as it does.

The caption needs its own small step, since it is now written twice: blank at first, then with the server's text. I could run NextGstoryInfoSet a second time after the reply, but that would also start the image request again for no gain. A private helper that writes only MessageLabel avoids this. NextGstoryInfoSet is public and currently sets the caption too, so it goes through the same helper and still leaves a complete panel behind for anyone else who calls it. The helper turns a null caption into an empty string, because a blank label is now a normal state at opening rather than the result of a skipped request.

The recommendation section gets the opposite treatment: it has nothing truthful to show before the reply, so StartTask deactivates ReccomendPanel up front. ReccomendCreateThumbnail activates it again as its first action. Activation has to come before the cloning, because the thumbnails load their textures through components added to the clones, and those probably start coroutines, which Unity refuses on inactive objects. Looking up children with Transform.Find works either way, so the heading and the template are found as before.

After the loop, the counter i says how many buttons were really made. If it is zero, the panel is deactivated again and the method returns. I test the counter and not the length of the incoming list, because the list can hold ids for which no button gets built, and a list full of those should look the same as an empty one. The panel goes on and off within one call, so no frame is drawn in between. On that path the template stays active inside the hidden panel, which is harmless as its parent is off.

Take a reply that needs four seconds and recommends stories 5 and 7, both known locally. Under the present lines the popup stands unfilled for those four seconds, and then the title, caption and two buttons appear together. Under the new lines the title, colours and button text are there in the opening frame and the image begins loading, while the message label is blank and the recommendation section is absent. After four seconds the caption is written and the section appears with the same two buttons.

Now take a reply whose only id is 99, with no matching story in master data. Today the loop ends with i at 0, the template is hidden and the grid is repositioned around nothing, leaving the recommendation heading over an empty row. With the change, i is still 0, so the whole section disappears and the next story stands alone. A skipped request behaves likewise: the list is empty, the caption stays blank and the section never shows.

One failure case shifts in time. NextGstoryInfoSet needs NextGstorydto to be non-null, and without it the method fails today after the request and before the thumbnails. It will now fail before the request is sent. The recommendations are not built in either case, and the exception stays inside the coroutine, so I leave that requirement alone and do not invent a popup without a next story.

Hiding ReccomendPanel as a whole assumes that it holds only the recommendation parts and that NextGstoryPanel is not nested inside it. The two are separate references, so that is probably so, but it should be checked in the prefab. If some shared background lives under ReccomendPanel, it would vanish along with the heading. The comments that describe the order of work also need rewording, namely the file header, the remark about the skipped request and the one about the null caption, since each describes the old sequence.

A play-mode test should hold the request open and assert that the title label is filled, the message label is empty and ReccomendPanel is inactive. Releasing it with ids 5 and 7 should give an active panel with two clones and the caption in place. Further cases should cover an empty list, a list with only unknown ids and a missing recommendation source, all ending with the section hidden. I would also pin that the next-story image is requested exactly once per opening, as that is what a careless second call to NextGstoryInfoSet would break.

@@ -1,10 +1,12 @@
 /*
  * Builds the end-of-story popup that shows the next story and up to three recommended stories.
- * Show reads the next story id from session data and removes that key. StartTask then calls the
+ * Show reads the next story id from session data and removes that key. StartTask fills the
+ * next-story panel from master data right away, hides the recommend panel, and then calls the
  * recommend API with the title and character of the story stored under RECOMMEND_GSTORY_ID. Using
  * keeps the reply's next-story caption, recommended ids and per-id captions in fields. SetPanel
- * turns those fields into the next-story panel and cloned thumbnail buttons. Tapping a thumbnail
- * opens a detail popup with that story's caption, and the read button loads the story scene.
+ * then adds the caption and the cloned thumbnail buttons; the recommend panel appears only when
+ * at least one button was made. Tapping a thumbnail opens a detail popup with that story's
+ * caption, and the read button loads the story scene.
  */
 using System;
 using System.Collections;
@@ -46,11 +48,20 @@
         this.StartCoroutine(this.StartTask());
     }
 
+    /// <summary>
+    /// Shows the next story at once and keeps the recommend panel hidden during the request; only
+    /// the caption and the thumbnails wait for the reply.
+    /// </summary>
     private IEnumerator StartTask()
     {
         int maxCnt = 3;
-        // The default 0 covers a missing key; when no master row matches, the API call is skipped
-        // and the panel is built from the empty list with no caption.
+        // Both calls come before the first yield, so they take effect in the frame in which the
+        // popup opens and the unfilled panels are not drawn.
+        this.ReccomendPanel.gameObject.SetActive(false);
+        this.NextGstoryInfoSet();
+
+        // The default 0 covers a missing key; when no master row matches, the API call is skipped,
+        // the caption stays blank and the recommend panel stays hidden.
         int gstoryId = SessionData.Get<int>(SessionDataKey.RECOMMEND_GSTORY_ID, 0);
         MGstoryDto dto = MasterDao.MGstoryDao.GetDto(gstoryId);
         if (null != dto)
@@ -65,15 +76,32 @@
 
             yield return this.StartCoroutine(this.Using("/api/get_recommend_api.php", sendDic));
         }
+        // The request is over or was skipped, so the parts that waited for it are filled in now.
         this.SetPanel(this.recommendGstoryList);
     }
 
+    /// <summary>
+    /// Fills in the parts that depend on the reply: the next-story caption and the thumbnails.
+    /// </summary>
     private void SetPanel(IList<int> list)
     {
-        this.NextGstoryInfoSet();
+        this.SetNextGstoryCaption();
         this.ReccomendCreateThumbnail(list);
     }
 
+    /// <summary>
+    /// Writes the next-story caption, which is blank until Using has parsed a response carrying
+    /// next_gstory_caption.
+    /// </summary>
+    private void SetNextGstoryCaption()
+    {
+        this.NextGstoryPanel.Find("MessageLabel").GetComponent<UILabel>().text = this.gstoryDetail ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the next-story panel from master data and starts loading its image. StartTask calls
+    /// this once, before the request, so that the image is not requested again after the reply.
+    /// </summary>
     public void NextGstoryInfoSet()
     {
         // Needs NextGstorydto to be non-null, so Show must have found the next story in master
@@ -82,8 +110,8 @@
 
         this.NextGstoryPanel.Find("NextStoryLabel").GetComponent<UILabel>().text = Message.NextGstoryTitleMessage;
         this.NextGstoryPanel.Find("TitleLabel").GetComponent<UILabel>().text = this.NextGstorydto.Name;
-        // Stays null until Using parses a response carrying next_gstory_caption.
-        this.NextGstoryPanel.Find("MessageLabel").GetComponent<UILabel>().text = this.gstoryDetail;
+        // Usually blank at this point; SetPanel writes the caption again once the reply is in.
+        this.SetNextGstoryCaption();
         this.NextGstoryPanel.Find("ReadButton/Label").GetComponent<UILabel>().text = Message.ReadButtonMessage;
 
         this.NextGstoryPanel.Find("NextStoryBackground").GetComponent<UISprite>().color = this.mTitleDto.BgColor1;
@@ -103,10 +131,15 @@
     }
 
     /// <summary>
-    /// Fills the grid by cloning the template button under Table, one clone per usable id.
+    /// Fills the grid by cloning the template button under Table, one clone per usable id, and
+    /// leaves the recommend panel visible only when there is at least one clone.
     /// </summary>
     private void ReccomendCreateThumbnail(IList<int> list)
     {
+        // StartTask hid the panel; it has to be active again before the clones are made, so that
+        // the components added to them can start loading their textures.
+        this.ReccomendPanel.gameObject.SetActive(true);
+
         this.ReccomendPanel.Find("ReccomendLabel").GetComponent<UILabel>().text = Message.RecommendTitleMessage;
         Transform prefab = this.ReccomendPanel.Find("Table/ThumbnailButtonBase");
         int maxCnt = 3;
@@ -159,6 +192,14 @@
 
             ++i;
         }
+        // Without a single button there is nothing to recommend, so the heading is not left
+        // standing above an empty row. The list may hold ids and still end up here.
+        if (0 == i)
+        {
+            this.ReccomendPanel.gameObject.SetActive(false);
+            return;
+        }
+
         // The template is hidden only after the loop, so each clone is copied from it while it is
         // active; then the grid lays out the clones.
         prefab.gameObject.SetActive(false);
